When MultiplyRandomDelete multiplies its effect value by a fractional rate (PowerType Origin), the fraction is always thrown away. A value of 5 at rate 0.5 asks for 2 cells, and a value of 1 at the same rate asks for none, so a weak skill can fire and destroy nothing. Designers need to choose per skill whether the fraction is dropped, rounded to the nearest whole number with halves going up, or always rounded up. Whole-number products must not gain a cell through float error. Skills already set up must keep today's counts, and the attribute-based count stays as it is.

In the Origin branch the count is `(int)(SelectPiece * MultiplyNum)`. The cast simply cuts off whatever follows the decimal point, and the comment above it says as much: EffectValue 5 with MultiplyNum 0.5 gives 2. There is nothing a designer can set to get 3 from that product; the only way is to distort the rate or the effect value itself.

The loss hurts most at small values. With EffectValue 1 and MultiplyNum 0.5 the product is 0.5 and the present line yields 0. The file header says an EffectValue of 0 interrupts the skill, but here the EffectValue is 1 and only the product drops to 0, so that rule as worded does not cover it. The player probably sees a skill that goes off without destroying anything.

I want the choice to sit next to the rate, as a setting of each skill. PowerType is already a public enum field with an initial value, so a second enum field called Rounding follows the same pattern. It offers Down, Nearest and Up, and starts as Down. Down is also the first enum member, so the zero value means the present behaviour as well. Skills configured before the field exists should therefore carry on truncating.

Simply switching everything to rounding up would be shorter, but it would strengthen every existing skill with a fractional product, and that is a balance decision I should not make for the designers. Forcing a minimum of 1 would cure the 0.5 case and leave 2.5 becoming 2, so it answers only half of the need. An explicit choice covers both and leaves existing tuning alone.

Nearest needs care, because Mathf.RoundToInt sends halves to the even neighbour: 2.5 becomes 2, while 3.5 becomes 4. For a count of destroyed cells that looks arbitrary, and it would give the very example in the comment the same answer as truncation. I add a half and take Mathf.FloorToInt instead, so 2.5 gives 3 and 0.5 gives 1. A product of 3.3 still gives 3.

Up has a different trap. MultiplyNum is a float, and 1.2 is stored slightly too large. EffectValue 25 times 1.2f comes out just above 30 in single precision, so a plain ceiling would return 31 where the designer clearly means 30. I subtract a tolerance of 0.001 before Mathf.CeilToInt, which brings that case back to 30, while 2.5 still becomes 3 and 3.3 becomes 4. Nearest uses the same tolerance the other way, so a half that lands a hair short still goes up. The price is that a product no larger than about 0.001 rounds up to 0, and no sensible rate should get there.

Down must not go through any of this. It keeps the same cast of the same multiplication, with no tolerance, because adding one could lift a product lying just under a whole number and change a count that a skill produces today. I also write the expression out directly in that case instead of storing the product in a float first, so there is no extra conversion in between. EffectValue 5 at 0.5 stays 2 and EffectValue 1 at 0.5 stays 0 under the default.

The calculation moves into a small private method that takes the effect value and returns the count, which leaves the Origin branch as a single assignment. The attribute branch that follows probably multiplies by a whole number of characters, going by its comment, so there is no fraction to settle there, and the comment on the new field says that it applies to Origin only. The comment about the truncating cast would be wrong for two of the three settings, so it moves to the Down case, and the header needs a sentence on how the product becomes a whole count.

MultiplyNum is marked HideInInspector, so it is probably drawn by a custom inspector. I leave Rounding visible, as PowerType is, so that it appears wherever default fields are drawn. If that inspector lists its fields by hand, it will need an entry for the new one, and that still has to be checked. The existing test that names typeof(MultiplyRandomDelete) beside MultiplyPieceColorDelete is unaffected, since the class name and its existing public members stay.

A test should pin the default first: a fresh skill has Rounding at Down, and 5 at 0.5 asks for 2. Then 5 at 0.5 should ask for 3 under both Nearest and Up, and 1 at 0.5 should ask for 1 under both. A product of 3.3, from 3 at 1.1, separates the two, with 3 for Nearest and 4 for Up. Finally, 25 at 1.2 under Up must ask for 30, which guards the tolerance.

@@ -1,6 +1,7 @@
 /*
  * Destroys randomly chosen cells in any of six deletable states, with the count derived from
- * EffectValue and PowerType. An EffectValue of 0 interrupts the skill. Otherwise cells are picked
+ * EffectValue and PowerType. With PowerType Origin, Rounding decides how a fractional product
+ * becomes a whole count. An EffectValue of 0 interrupts the skill. Otherwise cells are picked
  * and flashed, then destroyed through DestroyPiece before pieces drop.
  */
 using UnityEngine;
@@ -23,12 +24,32 @@
             Attribute,
         }
 
+        /// <summary>
+        /// 端数処理-倍率を掛けた後の小数の扱い-
+        /// </summary>
+        public enum RoundType
+        {
+            // 切り捨て
+            Down,
+            // 四捨五入
+            Nearest,
+            // 切り上げ
+            Up,
+        }
+
+        // 端数処理の許容誤差
+        // A float product can land just off a whole number (25 * 1.2f is slightly above 30);
+        // differences up to this size are not treated as a fraction.
+        const float RoundTolerance = 0.001f;
+
         int[] DeletePiece;
         // 消す数
         public TargetType PowerType = TargetType.Origin;
         // 倍率
         [HideInInspector]
         public float MultiplyNum;
+        // 端数処理(PowerTypeがOriginの時のみ有効)
+        public RoundType Rounding = RoundType.Down;
         // マス属性
         [HideInInspector]
         public StageManager.Aff attribute;
@@ -65,8 +86,8 @@
 
             if(PowerType == TargetType.Origin)
             {
-                // The cast truncates: EffectValue 5 with MultiplyNum 0.5 gives 2.
-                SelectPiece = (int)(SelectPiece * MultiplyNum);
+                // EffectValue 5 with MultiplyNum 0.5 gives 2 or 3, depending on Rounding.
+                SelectPiece = MultipliedCount(SelectPiece);
             }
 
             // 消すマスを、消す数キャラの属性で掛ける(以下クレイジーダイヤモンドなど)
@@ -90,6 +111,27 @@
             ParticlePlay(DeletePiece, ParticleType.flash);
         }
 
+        /// <summary>
+        /// 倍率を掛けた削除数を、端数処理の設定に従って整数で返す
+        /// </summary>
+        int MultipliedCount(int baseNum)
+        {
+            switch (Rounding)
+            {
+                case RoundType.Nearest:
+                    // Halves always go up; Mathf.RoundToInt would turn 2.5 into 2.
+                    return Mathf.FloorToInt(baseNum * MultiplyNum + 0.5f + RoundTolerance);
+
+                case RoundType.Up:
+                    // The tolerance keeps a whole product from gaining an extra cell.
+                    return Mathf.CeilToInt(baseNum * MultiplyNum - RoundTolerance);
+
+                default:
+                    // The cast truncates: 5 with MultiplyNum 0.5 gives 2.
+                    return (int)(baseNum * MultiplyNum);
+            }
+        }
+
         protected override void ParticleAfter()
         {
             for (int i = 0; i < DeletePiece.Length; i++)
